The rook shape draws a bracket on each side, but on narrow or very small shapes the two sides run into each other. The horizontal arms can reach past the middle and cross, and when the shape is smaller than twice its inset, the left and right edges, or top and bottom, swap places. The fill has the same edge problem.

The brackets should always stay on their own halves, with a clear gap between the arms while there is room for one, and opposite edges should never pass each other. Shapes with ample room must look as they do today.

Init works in unit-square coordinates. It divides `iAzm` by the width and height to get `left` and `top`, takes `right` and `bottom` as one minus those, and then moves four corner points inward on x by whatever `EApG(vectorSize, 0.1)` returns. Nothing relates that returned length to the distance between `left` and `right`, and nothing limits the two divisions. Both gaps only matter when the shape is small or narrow, so the geometry looks right at ordinary sizes and falls apart at the extremes.

The first failure is the arms. `topLeft.X` is `left` plus the arm and `topRight.X` is `right` minus the arm, so they cross once the arm is longer than half the distance between the edges. Take `iAzm` 1 on a 20 by 100 size: `left` is 0.05 and `right` is 0.95. `EApG` probably gives a larger x fraction as the shape gets narrower, though I should check that; if it gives 0.5 here, `topLeft.X` becomes 0.55 and `topRight.X` becomes 0.45. Each bracket then reaches into the other's half.

The second failure is the insets themselves. With `iAzm` 4 and a width of 6, `left` is about 0.667 and `right` about 0.333, so the left bracket is drawn to the right of the right one whatever the arm length. TFc3 repeats the pattern for the fill, with `EAzh` over the width and height from `yAzV()`. With `EAzh` 3 and a height of 4, `num` is 0.75 and `num2` is 0.25, so the fill's top lies below its bottom.

For the insets I want one small function that does the division and stops at 0.5. Since the opposite edge is always one minus the inset, a cap at the middle is exactly the point where the two edges meet, and any inset below it passes through untouched. The same function serves `iAzm` in Init and `EAzh` in TFc3, which matters because limiting only one of them would leave the fill and the strokes disagreeing about which side is which on a tiny shape.

For the arms I limit the length to a share of the distance between `left` and `right`. Half of that distance would be enough to prevent crossing, but the arms would then touch in the centre and the two brackets would read as a closed rectangle, which loses the look of the shape. A share of 0.4 per arm leaves a fifth of the distance open. The limit needs `left` and `right`, so the arm has to be worked out after the insets instead of at the top of Init.

With those rules the 20 by 100 example gives a limit of 0.4 times 0.9, which is 0.36. The assumed arm of 0.5 shrinks to that, `topLeft.X` lands at 0.41 and `topRight.X` at 0.59, and there is a gap of 0.18 between them. On the 200 by 100 size that the comment in Init already uses, `left` is 0.02 and `right` is 0.98, so the limit is 0.384. An arm of 0.1 is well under it, and the corners stay at 0.12 and 0.88 as they are now.

There is one visible change beyond the outright broken cases. An arm between 0.4 and 0.5 of the distance does not cross today but leaves only a sliver between the brackets, and it will now be shortened too. On the narrow example an arm of 0.38 gives corners at 0.43 and 0.57 today and 0.41 and 0.59 afterwards. I accept that, because a clear gap is what the shape needs and a limit that started only at the crossing point would not provide one.

At the far end the geometry collapses without turning inside out. With `iAzm` 4 and a width of 6 both edges sit at 0.5, the distance between them is zero, the arm limit is therefore zero, and all four corners share x 0.5. The brackets become two coincident vertical lines, which is a reasonable picture for something that small. A zero width with a positive `iAzm` gives infinity from the division today and 0.5 under the cap. Zero over zero still yields NaN, as it does now, and I leave that alone.

I considered correcting the points in TFc3 once they are built, by swapping or clamping x values there. That would have to be done for both brackets and again for the fill, which starts at `topRight` and so depends on the same corners. Fixing the numbers in Init means the bracket lists need no change at all. Asking `EApG` for a smaller factor than 0.1 is no answer either, because it would shorten the arms on every shape, including the ones that look right.

The gap is measured between the stroke paths, not between painted strokes. A thick border on a narrow shape may still cover much of it, and probably does at the smallest sizes. Making the gap depend on the border would be a different design, so I keep to the paths. The header comment and the one in Init need to mention the limits, and the bracket comment in TFc3 can state the guarantee it now relies on.

A test should pin the unchanged case first: `iAzm` 4 on 200 by 100 keeps its four edges and its corners. Next come a narrow shape whose arms would cross, checking that `topLeft.X` stays below `topRight.X`, and a width below twice `iAzm`, checking that `left` and `right` are both 0.5. The fill deserves its own case with a height below twice `EAzh`, where its top and bottom should meet at 0.5.

@@ -1,10 +1,12 @@
 /*
  * Builds two bracket-shaped stroke runs, one on each side, and a fill outline between them, all in
- * unit-square coordinates. Init turns iAzm into left, top, right and bottom fractions and sets
- * four corner points moved inward on x by EApG(vectorSize, 0.1). TFc3 puts the right bracket and
- * then the left bracket into IAzw, derives wAzG from IAzw, and passes the fill to dApg only when
- * XAzv is set.
+ * unit-square coordinates. Init turns iAzm into left, top, right and bottom fractions, none of
+ * them past the middle of the shape, and sets four corner points moved inward on x by
+ * EApG(vectorSize, 0.1), or by less on a narrow shape so that the two brackets stay apart. TFc3
+ * puts the right bracket and then the left bracket into IAzw, derives wAzG from IAzw, and passes
+ * the fill to dApg only when XAzv is set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quaratia.Stencils.Shapes
@@ -14,23 +16,26 @@
         protected override void Init(SVST.kVS9<gAg0.QAge> geometries, Quaratia.Platform.Shape shapeData, global::Geometry.Rect vectorSize, double strokeMiterLimit, Quaratia.Platform.BoxModel defaultBoxColors, double scale, bool dropShadow, NMgO.IMgU fill)
         {
             base.Init(geometries, shapeData, vectorSize, strokeMiterLimit, defaultBoxColors, scale, dropShadow, fill);
-            double num = CA2X.YA2W.EApG(vectorSize, 0.1);
             // Dividing by width and height gives separate x and y insets: iAzm 4 on a 200 by 100
-            // size gives left 0.02, top 0.04, right 0.98 and bottom 0.96.
-            this.left = this.iAzm / vectorSize.Width;
-            this.top = this.iAzm / vectorSize.Height;
+            // size gives left 0.02, top 0.04, right 0.98 and bottom 0.96. On a side shorter than
+            // twice iAzm both edges sit at 0.5.
+            this.left = RookShape.InsetFraction(this.iAzm, vectorSize.Width);
+            this.top = RookShape.InsetFraction(this.iAzm, vectorSize.Height);
             this.right = 1.0 - this.left;
             this.bottom = 1.0 - this.top;
-            this.topLeft = new global::Quaratia.Geometry.Vector2D(this.left + num, this.top);
-            this.bottomLeft = new global::Quaratia.Geometry.Vector2D(this.left + num, this.bottom);
-            this.topRight = new global::Quaratia.Geometry.Vector2D(this.right - num, this.top);
-            this.bottomRight = new global::Quaratia.Geometry.Vector2D(this.right - num, this.bottom);
+            // The arm limit depends on left and right, so it is applied only once they are set.
+            double armLength = this.LimitArm(CA2X.YA2W.EApG(vectorSize, 0.1));
+            this.topLeft = new global::Quaratia.Geometry.Vector2D(this.left + armLength, this.top);
+            this.bottomLeft = new global::Quaratia.Geometry.Vector2D(this.left + armLength, this.bottom);
+            this.topRight = new global::Quaratia.Geometry.Vector2D(this.right - armLength, this.top);
+            this.bottomRight = new global::Quaratia.Geometry.Vector2D(this.right - armLength, this.bottom);
         }
 
         public override void TFc3()
         {
             // The right bracket runs from topRight out to x = right, along that edge from top to
             // bottom, and back in to bottomRight; leftSide mirrors it, starting at bottomLeft.
+            // Init limits the arms, so the two brackets never reach into each other's half.
             List<global::Quaratia.Geometry.Vector2D> rightSide = new List<global::Quaratia.Geometry.Vector2D>
             {
                 this.topRight,
@@ -50,8 +55,10 @@
             // wAzG is derived only after both brackets are in IAzw, so the left bracket has to be
             // appended first.
             this.wAzG = CA2X.YA2W.jA2R(this.IAzw, this.BorderWidth);
-            double num3 = this.EAzh / this.yAzV().Width;
-            double num = this.EAzh / this.yAzV().Height;
+            // On a side shorter than twice EAzh the opposite fill edges meet at 0.5 instead of
+            // swapping places.
+            double num3 = RookShape.InsetFraction(this.EAzh, this.yAzV().Width);
+            double num = RookShape.InsetFraction(this.EAzh, this.yAzV().Height);
             double num4 = 1.0 - num3;
             double num2 = 1.0 - num;
             // The fill starts at topRight, steps out to the EAzh inset on the right, runs along
@@ -79,10 +86,32 @@
             }
         }
 
+        // Turns a distance into a fraction of length, stopping at the middle so that the insets
+        // from two opposite edges can meet but never pass each other.
+        private static double InsetFraction(double distance, double length)
+        {
+            return Math.Min(distance / length, RookShape.MaxInset);
+        }
+
+        // Shortens an arm that would take more than its share of the distance between the left and
+        // right edges. Both edges have to be set before this is called.
+        private double LimitArm(double armLength)
+        {
+            double limit = (this.right - this.left) * RookShape.MaxArmShare;
+            return Math.Min(armLength, limit);
+        }
+
         public RookShape()
         {
             dLvA.DLvO.MTTr();
         }
+
+        // The middle of the unit square, the furthest an edge may move inward.
+        private const double MaxInset = 0.5;
+
+        // Longest arm as a share of the distance between the left and right edges. Two arms at
+        // this length leave a fifth of that distance open between the brackets.
+        private const double MaxArmShare = 0.4;
 
         private double left;
 
